Emoji and other characters outside the Basic Multilingual Plane do not survive when the editor's content is exported as HTML. Each one comes out as two replacement characters, so the text is damaged for good once that HTML is stored. Export should keep such characters intact, so that an HTML reader gets the same character back, wherever they stand: in plain text, in sized text, in links, or beside line breaks and images. The HTML for all other content must stay exactly as it is today, including tag nesting, line breaks and images.

The export loop moves one UTF-16 code unit at a time. For every offset it looks up the link and the font size, then switches on text[offset]; anything that is not an object character or a line break falls to the default case, which calls WebUtility.HtmlEncode(symbol.ToString()). That is fine for any character that fits in one char, but a character above U+FFFF takes two, a high and a low surrogate, and the encoder gets each half in a string of its own.

HtmlEncode does not pass a lone surrogate through. Given a string that holds half a pair, it writes U+FFFD, the replacement character. Given both halves together, it writes a numeric reference for the real code point. So the encoder is not at fault; the loop cuts its input into pieces that are too small.

Take the text "a😀b", all at normal size and without a link. Its length is 4, because the emoji U+1F600 is the pair D83D DE00. Under the present lines the passes at offsets 0 to 3 write "a", U+FFFD, U+FFFD and "b". The code point cannot be recovered from that output. If the HTML is saved and loaded again, which is probably what this control is mostly used for, the user finds two placeholder marks where the emoji was.

The smallest repair is a look-ahead in the default case: if symbol is a high surrogate and a low one follows, encode both and skip an offset. I don't like it much. The for statement owns offset, so the body would have to advance it behind its back, and the loop would still be built around a unit that is not a character. The wanted rule is that text reaches the encoder in whole stretches, and the loop should say so.

The natural stretch already exists in the design: the header speaks of runs that share the same link and size. I make that run the step of the loop. Each pass takes the link and size at offset, lets the tag handling in the middle work as it does, finds where the run ends, writes its content, and continues from runEnd. The extra pass at text.Length stays, since it is what closes any tag still open.

I considered going further and nesting a loop over sizes inside a loop over links, which would do away with openLink and openSize. It would read well, but it would also rewrite the rules for opening and closing tags, and those have nothing wrong with them. Leaving that state machine alone makes it much easier to argue that existing documents export to the same HTML. It only needs to see every offset where the link or the size changes, and a run ends at each of those offsets.

FindRunEnd begins at start + 1 and moves forward while the next offset has the same link and the same HTML size. It compares sizes after GetHtmlSize, as the loop does now, so two point sizes that map to one HTML size remain in one run. Links are compared by reference, again as now. The lookup itself moves to GetLink with the same half-open test, Start inclusive and End exclusive, and the same choice of the first matching link, because it is now needed in two places.

There is one deliberate exception to that comparison. If end - 1 and end form a surrogate pair, the run always takes in the low half, whatever link or size is reported there. Formatting that changes in the middle of a character is probably something the editor never produces, but if it did, a boundary there would hand the encoder two halves again. The character then takes the link and size of its first half, the only sensible reading.

Inside a run, three characters still cannot go to the encoder as ordinary text: the object character, '\r' and '\n'. AppendRun searches for the next of them with IndexOfAny, encodes everything before it in one call, and then handles the special character in the existing switch. None of the three is a surrogate, so cutting the text at them never splits a pair. When none is left, it encodes the rest and stops.

With the new lines "a😀b" is one run from 0 to 4. IndexOfAny finds nothing, the encoder receives all four code units at once, and the output is "a&#128512;b". That is an ordinary numeric character reference, which browsers and the framework's own HtmlDecode turn back into the emoji. The result is pure ASCII as well, so it does not depend on the encoding in which the HTML is kept.

For text without surrogates the result should not move at all. Consider "x\r\ny & z" at normal size. Today the passes write "x", nothing for the carriage return, "<br>" for the line feed, and then "y &amp; z" character by character. AppendRun encodes "x" and drops '\r', then encodes an empty stretch and writes "<br>", and finally encodes "y & z" in one go. Both ways give "x<br>y &amp; z". This holds in general because, surrogates aside, HtmlEncode treats each char independently of its neighbours.

Images depend on the offset, so that value has to stay exact. AppendImage matches a shape by its position in the document text, and it must be given the object character's own index, not the start of the run. AppendRun therefore passes textEnd, an index into the full text, and I hand it the whole string with bounds instead of a substring, so that no offset needs translating. A truly unpaired surrogate in the document still becomes U+FFFD, as today, since there is no character to save.

The cost does not grow in any way that matters. Link and size are still looked up for about every character, with one repeated lookup where a new run starts and none for the low half of a pair, while the encoder is called per stretch instead of per char. For callers, the commands that take an HtmlRichEditControl in their constructors, and the one that reads IsReadOnly, are untouched, because the new members are private. The only difference they can notice is in the exported HTML of documents that contain such characters.

Tests should pin down an emoji alone, one between letters, one directly before a line break, one as the last character of a link, and one at a size other than 3 next to normal text. Two emoji in a row are worth a case too, since the pair check must join halves without joining neighbours that differ in size. Alongside those, a document that mixes links, sizes, breaks and an image should be compared with the exact HTML it gives today. A round trip through import still has to be checked, though it probably needs nothing, since the reference is standard HTML.

@@ -1,7 +1,8 @@
 /*
  * Converts between the editor's document and a small HTML dialect. ExportHtml walks the document
- * text one character at a time. It opens and closes <a> and <font size> around runs that share the
- * same link and size, writes an image for each object character, and writes <br> for each line
+ * text run by run, where a run shares the same link and size. It opens and closes <a> and <font
+ * size> around the runs, encodes the text inside them in whole stretches so that surrogate pairs
+ * stay together, writes an image for each object character, and writes <br> for each line
  * break. ImportHtml clears the document and rebuilds it from the tokens of TagRegex. It keeps a
  * stack of open font sizes and a stack of open links, and each link's ranges become hyperlinks
  * when its </a> arrives. Both directions map sizes through htmlFontSizes, so a point size survives
@@ -38,6 +39,11 @@
         /// text, ExportHtml looks for a shape to write as an image.
         /// </summary>
         private const char OBJECT_CHARACTER = '\uFFFC';
+        /// <summary>
+        /// The characters that ExportHtml does not write as encoded text. None of them is a
+        /// surrogate, so cutting the text at them never splits a pair.
+        /// </summary>
+        private static readonly char[] MarkupCharacters = { OBJECT_CHARACTER, '\r', '\n' };
 
         /// <summary>
         /// Each match is either a tag or a run of text. For a tag, groups 1 to 3 hold the slash,
@@ -119,12 +125,11 @@
             Hyperlink openLink = null;
             var openSize = 0;
 
-            // The loop runs one step past the end so that the last pass closes any open <font> and
-            // <a> before it breaks.
-            for (var offset = 0; offset <= text.Length; offset++)
-            {
-                // A character belongs to a link when its offset lies in [Start, End).
-                var link = offset < text.Length ? Document.Hyperlinks.FirstOrDefault(l => offset >= l.Range.Start.ToInt() && offset < l.Range.End.ToInt()) : null;
+            // Each pass writes one run of characters that share a link and a size. One more pass, at
+            // the end of the text, closes any open <font> and <a> before it breaks.
+            for (int offset = 0, runEnd; offset <= text.Length; offset = runEnd)
+            {
+                var link = offset < text.Length ? GetLink(offset) : null;
                 var size = offset < text.Length ? GetHtmlSize(Document.GetFontSize(offset)) : NORMAL_HTML_SIZE;
 
                 // A <font> closes when either the size or the link changes, so it always closes
@@ -160,12 +165,36 @@
                     openSize = size;
                 }
 
-                var symbol = text[offset];
-                switch (symbol)
+                runEnd = FindRunEnd(text, offset, link, size);
+                AppendRun(html, text, offset, runEnd);
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the characters from start up to end, which share one link and size, without the
+        /// tags around them.
+        /// </summary>
+        private void AppendRun(StringBuilder html, string text, int start, int end)
+        {
+            while (start < end)
+            {
+                // The text up to the next markup character is encoded in one call. Encoded one char
+                // at a time, each half of a surrogate pair would become U+FFFD.
+                var markup = text.IndexOfAny(MarkupCharacters, start, end - start);
+                var textEnd = markup < 0 ? end : markup;
+                html.Append(WebUtility.HtmlEncode(text.Substring(start, textEnd - start)));
+                if (textEnd == end)
+                {
+                    break;
+                }
+
+                switch (text[textEnd])
                 {
                     // An object character with no shape anchored at its offset writes nothing.
                     case OBJECT_CHARACTER:
-                        AppendImage(html, offset);
+                        AppendImage(html, textEnd);
                         break;
                     // '\r' is dropped and only '\n' becomes <br>, so a CR LF pair writes a single
                     // break.
@@ -174,13 +203,29 @@
                     case '\n':
                         html.Append("<br>");
                         break;
-                    default:
-                        html.Append(WebUtility.HtmlEncode(symbol.ToString()));
-                        break;
-                }
-            }
-
-            return html.ToString();
+                }
+
+                start = textEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// The offset after the last character of the run that begins at start and has the given
+        /// link and HTML size.
+        /// </summary>
+        private int FindRunEnd(string text, int start, Hyperlink link, int size)
+        {
+            var end = start + 1;
+            // The low half of a surrogate pair always stays with its high half, so a run never ends
+            // inside a character.
+            while (end < text.Length
+                && (char.IsSurrogatePair(text, end - 1)
+                    || (GetLink(end) == link && GetHtmlSize(Document.GetFontSize(end)) == size)))
+            {
+                end++;
+            }
+
+            return end;
         }
 
         private void AppendImage(StringBuilder html, int offset)
@@ -346,6 +391,15 @@
             return htmlFontSizes.OrderBy(pair => Math.Abs(pair.Value - pointSize)).First().Key;
         }
 
+        /// <summary>
+        /// The link that the character at the offset belongs to, or null. A character belongs to a
+        /// link when its offset lies in [Start, End).
+        /// </summary>
+        private Hyperlink GetLink(int offset)
+        {
+            return Document.Hyperlinks.FirstOrDefault(l => offset >= l.Range.Start.ToInt() && offset < l.Range.End.ToInt());
+        }
+
         private static int? GetInt(IDictionary<string, string> attributes, string name)
         {
             return attributes.TryGetValue(name, out var value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
